The title screen tests leave several behaviours unpinned. Nothing checks that only a finished (Ended) touch counts as the tap. Nothing checks that extra taps while a restore is in flight are ignored. The start text is only followed for three frames after a reset, and only a reset from the initial state is tried. When the two markets are equal, the stored market values are not checked. A failed restore is not checked for leaving the title unreloaded. Each of these is a regression the current cases would miss. The tests should cover them without loosening any existing check.

The tests drive the title screen through a small set of helpers. `TitleTap` brings the title up and taps it. `Host.Touch` injects a touch with a given phase. `Frames` and `Until` advance the game. `Logged` and `Count` inspect what the game reported. The existing cases cover the main paths: the opening, start-text pulsing, restore from the server, an unknown player, market re-registration and routing. The gaps are in the edges around those paths.

The first gap is the touch phase. Every tap in the file uses `TouchPhase.Ended`, and the opening test only shows that an Ended touch before the fade finishes is ignored. If the title started reacting to Began, Moved or Canceled touches, a player dragging across the screen would trigger the restore and no test would notice. I want a case that loads the title and waits 30 frames. The second test already shows that 30 frames is enough for the fade to finish and for an Ended touch to start the restore. The case then sends Began, Moved, Stationary and Canceled touches, each followed by a frame, and checks that neither `PlayCommonSE` nor `WebApi RESTORE_ALL_DATA` was logged. After that a single Ended touch must lead to the restore request and exactly one `PlayCommonSE 0`. I put a frame after each touch because `Host.Touch` probably only holds its touch until the next frame. Touching four times in a row would then just overwrite the earlier phases, and the check would prove nothing.

In the opening test I tighten the early-touch check. Today it only asserts that no sound effect played. A touch that skips the sound but still starts the restore would pass. Adding `Assert.False(Logged("WebApi RESTORE_ALL_DATA"))` next to it closes that hole. After `TitleTap` the test asserts `Logged("PlayCommonSE 0")`, which is also true if the tap plays the sound twice. A count of exactly one pins it.

The second gap is taps during the restore. `RestoreFromServerSavesStatusFileAndReloadsTitle` taps once and waits until the title has been loaded twice. A player who taps impatiently while the request is running is the obvious case. Those taps must not queue another request or play the tap sound again. I add two more Ended touches, a frame apart, right after `TitleTap`. Once the title has reloaded, `PlayCommonSE 0` must have been counted exactly once. The test already ends by asserting one `RESTORE_ALL_DATA error_code 0`, so a duplicate request would break that line too. The extra taps turn that assertion into a real check against double submission. The SE count is taken before the second `TitleTap`, because that later tap legitimately plays the sound again on the reloaded title.

For the unknown player, the test shows that a failed restore writes no status file and ignores further touches. It does not show that the title stays put. A failure path that reloads the title anyway would pass. In the successful case the restore brings the count of "scene loaded: Title" to 2, so `TitleTap` alone accounts for one load. After the failed restore the count should therefore still be 1, and I assert that.

The market test checks three stored values after re-registration: the player's market, `previous_market` and `CCommonManager.Instance.m_Market`. For the equal-markets run it only checks that `WebApi REREGIST` was not logged. A regression that skipped re-registration but also failed to record the market would pass. I assert that `previous_market` and `m_Market` are both "appmart" in that run. This follows the same reading of `Begin` that the first half implies: `Begin("google", "appmart")` ends with both values equal to "google", the first argument.

The start-text test is the part that needs the most restructuring. The pulse loop tracks the per-frame step, the minimum and the maximum. It is written inline with `previous` starting at 1f. After `AnimeReset` the test only checks the alpha is 1f and that three frames later it lies between 0.97 and 0.999. The name promises that the animation "goes on after reset", but three frames only show that it starts falling. A reset that left the animation stuck on its way down, or clamped it wrongly on the way back up, would not be caught. Running the same 400-frame observation after the reset needs the loop a second time. Copying it would duplicate nine lines of bookkeeping, so I move it into a private helper. The helper takes the texture, the alpha to compare the first frame against, and a frame count, and hands back min and max through out parameters.

The helper keeps the original initial values, min 1f and max 0f. Neither start value is counted as a sample, so the first run behaves exactly as it does today. It still asserts the per-frame step is at most 0.0101 and still expects a minimum of exactly 0.2f and a maximum of exactly 1f. I chose out parameters over a tuple return so that the call sites read like the original lines.

For the second run I pass the current `texture.color.a` as the start. After the reset and three frames that alpha lies between 0.97 and 0.999, and the first sample must be within one step of it. The timing works out as follows. With steps of at most 0.0101, going from about 0.97 down to 0.2 takes at least 76 frames, and climbing back to 1 takes at least another 79. So 400 frames easily cover a full cycle, provided steps of roughly 0.01 per frame keep going, which is what the first run already requires. The same 0.2f and 1f extremes are then asserted again.

The existing reset check only tries a reset from one particular point. I add a separate case that resets at several moments: after 1, 40, 80, 120 and 160 further frames. Each time the alpha must be exactly 1f right after `AnimeReset`, and three frames later it must be between 0.97 and 0.999, the range the current test already uses. Consider a reset taken while the alpha is rising. Suppose the reset restored the value but kept the rising direction. Under the present code the alpha would stay at 1f, or go above it and be clamped, and the range check on the single reset point would still pass if that point happened to be a falling phase. Under the new case one of the later reset points lands in a rising phase, and a stuck 1f fails because 1f is outside 0.999. That makes the direction part of what `AnimeReset` is tested to restore.

The routing test already checks each route's scene, target key and adventure directory. I leave it as it is, since I cannot say from these tests what other statuses should do.

None of this removes or widens an assertion. The inline loop's checks move into the helper unchanged. All other changes are additional assertions or new cases built from the same helpers the file already uses. The new touch-phase case uses only members of Unity's `TouchPhase` enumeration, which the file already imports through `UnityEngine`. Nothing new needs importing.

@@ -22,12 +22,32 @@
 		Host.Touch(TouchPhase.Ended);
 		Frames(1);
 		Assert.False(Logged("PlayCommonSE"));
+		Assert.False(Logged("WebApi RESTORE_ALL_DATA"));
 		TitleTap();
 		Assert.True(Logged("PlayCommonSE 0"));
+		Assert.Equal(1, Count("PlayCommonSE 0"));
 
 		Application.LoadLevel("Title");
 		Frames(2);
 		Assert.Equal(1, Count("PlayCommonBGM 0"));
+	}
+
+	[Fact]
+	public void OnlyAnEndedTouchAfterFadeStartsTheRestore()
+	{
+		Application.LoadLevel("Title");
+		Frames(30);
+		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Stationary, TouchPhase.Canceled })
+		{
+			Host.Touch(phase);
+			Frames(1);
+		}
+		Assert.False(Logged("PlayCommonSE"));
+		Assert.False(Logged("WebApi RESTORE_ALL_DATA"));
+
+		Host.Touch(TouchPhase.Ended);
+		Until(() => Logged("WebApi RESTORE_ALL_DATA"));
+		Assert.Equal(1, Count("PlayCommonSE 0"));
 	}
 
 	[Fact]
@@ -48,8 +68,42 @@
 		GameObject obj = new GameObject("StartTexture");
 		UITexture texture = obj.AddComponent<UITexture>();
 		CStartTextureAnime anime = obj.AddComponent<CStartTextureAnime>();
-		float min = 1f, max = 0f, previous = 1f;
-		for (int i = 0; i < 400; i++)
+		float min, max;
+		Pulse(texture, 1f, 400, out min, out max);
+		Assert.Equal(0.2f, min);
+		Assert.Equal(1f, max);
+
+		anime.AnimeReset();
+		Assert.Equal(1f, texture.color.a);
+		Frames(3);
+		Assert.InRange(texture.color.a, 0.97f, 0.999f);
+		Pulse(texture, texture.color.a, 400, out min, out max);
+		Assert.Equal(0.2f, min);
+		Assert.Equal(1f, max);
+	}
+
+	[Fact]
+	public void ResetAtAnyPointOfThePulseStartsAgainFromFullAlphaFadingOut()
+	{
+		GameObject obj = new GameObject("StartTexture");
+		UITexture texture = obj.AddComponent<UITexture>();
+		CStartTextureAnime anime = obj.AddComponent<CStartTextureAnime>();
+		foreach (int wait in new[] { 1, 40, 80, 120, 160 })
+		{
+			Frames(wait);
+			anime.AnimeReset();
+			Assert.Equal(1f, texture.color.a);
+			Frames(3);
+			Assert.InRange(texture.color.a, 0.97f, 0.999f);
+		}
+	}
+
+	private void Pulse(UITexture texture, float start, int frames, out float min, out float max)
+	{
+		float previous = start;
+		min = 1f;
+		max = 0f;
+		for (int i = 0; i < frames; i++)
 		{
 			Frames(1);
 			Assert.InRange(System.Math.Abs(texture.color.a - previous), 0f, 0.0101f);
@@ -57,13 +111,6 @@
 			min = System.Math.Min(min, previous);
 			max = System.Math.Max(max, previous);
 		}
-		Assert.Equal(0.2f, min);
-		Assert.Equal(1f, max);
-
-		anime.AnimeReset();
-		Assert.Equal(1f, texture.color.a);
-		Frames(3);
-		Assert.InRange(texture.color.a, 0.97f, 0.999f);
 	}
 
 	[Fact]
@@ -71,7 +118,11 @@
 	{
 		StartServer(0, 8);
 		TitleTap();
+		Host.Touch(TouchPhase.Ended);
+		Frames(1);
+		Host.Touch(TouchPhase.Ended);
 		Until(() => Count("scene loaded: Title") == 2);
+		Assert.Equal(1, Count("PlayCommonSE 0"));
 		Assert.Contains("\"progress_status\":8", CFileManager.LoadObject("player.play_status/header.json", false));
 		TitleTap();
 		Until(() => Logged("WebApi PRODUCT_ID_LIST"));
@@ -89,6 +140,7 @@
 		Frames(30);
 		Assert.Equal(1, Count("PlayCommonSE 0"));
 		Assert.False(Logged("WebApi INIT_GAME"));
+		Assert.Equal(1, Count("scene loaded: Title"));
 		Assert.Null(CFileManager.LoadObject("player.play_status/header.json", false));
 	}
 
@@ -110,6 +162,8 @@
 		TitleTap();
 		Until(() => Application.loadedLevelName == "MyPage");
 		Assert.False(Logged("WebApi REREGIST"));
+		Assert.Equal("appmart", PlayerPrefs.GetString("previous_market"));
+		Assert.Equal("appmart", CCommonManager.Instance.m_Market);
 	}
 
 	[Fact]
